Tapping the accept or reject button on a guild application sends a request every time, even while an earlier answer for that applicant is still waiting for its reply. A double tap, or accept followed by reject, therefore sends several and possibly conflicting answers. The entry should send one answer at a time, accept taps again once the reply arrives, and not stay blocked for more than a few seconds if none does.

Each button handler calls C2S_GUILD_JOIN_APPLY directly, with the applicant's uid and a 1 or a 0, and only looks at the error code once the reply comes back. Nothing remembers that a request is under way, so every tap before the reply becomes another request. Suppose accept is tapped at 10.0 seconds on the realtime clock, reject at 10.3, and the reply comes at 10.8. The present code sends a 1 and then a 0 for the same uid. What the server makes of the second is not something this class can decide, but the player meant to give one answer.

I want both buttons to share one waiting state, since accept followed by reject is the worse case and a separate flag per button would let it through. A small method, TryBeginAnswer, checks that state and starts the wait, and each handler returns early when it gives false. I am keeping the two network calls where they are, with their literal 1 and 0, rather than folding them into one method that takes the answer as a parameter. The parameter type of that call is not evident from here, and a literal converts where an int variable might not.

A plain boolean would be enough if every request were certain to get a reply. I can't assume that, and today a player whose reply is lost can simply tap again, which a stuck boolean would take away. So I store the time until which taps are ignored, five seconds after sending, and reset it to zero as soon as a reply arrives. I use Time.realtimeSinceStartup because it ignores timeScale, so a paused or slowed game does not stretch the wait. With the same taps, accept at 10.0 sets the limit to 15.0, reject at 10.3 is ignored, and only the 1 goes out. If the reply never comes, a tap at 15.0 is sent, because the comparison is strictly less than.

The reset has to happen before the error check and for any code. On a non-zero code RefreshGuild is not called, so the player needs the buttons back at once to retry. On zero the reset matters too, because the item is probably reused for another applicant after the list reloads, and that applicant should not inherit a wait. This leaves a short gap between a successful reply and the reloaded list in which a tap still sends. A reply arriving after the five seconds can also end the wait of a newer request early. I accept both, as each is far narrower than the present behaviour.

A test should pin down that two quick taps, on the same button or on different ones, give one request carrying the first answer. It should also check that a tap after a non-zero reply sends again, that a zero reply still calls RefreshGuild, and that without any reply the buttons work again after five seconds. An ignored tap gives no visible feedback here, which seems fine for so short a wait.

@@ -18,6 +18,12 @@
     [InjectData]
     private PlayerGuildModule playerGuild;
 
+    // Longest time in seconds that the buttons stay blocked when no reply arrives.
+    private const float ANSWER_WAIT_SECONDS = 5f;
+
+    // Realtime until which further taps are ignored; 0 when no answer is waiting for its reply.
+    private float answerWaitUntil = 0f;
+
     public TemplateGuildMemberRecruitItem() : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
     }
@@ -29,9 +35,14 @@
 
         this.RespondButtonClick("YesButton", _go =>
         {
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
             // Accept sends 1; a non-zero error code leaves the list as it is.
             Singleton<NetSender>.Instance.C2S_GUILD_JOIN_APPLY(this.applyInfo.uid.Value, 1, err =>
             {
+                this.answerWaitUntil = 0f;
                 if (err == 0)
                 {
                     RefreshGuild();
@@ -41,9 +52,14 @@
 
         this.RespondButtonClick("NoButton", _go =>
         {
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
             // Reject sends 0, refreshing on success just as accept does.
             Singleton<NetSender>.Instance.C2S_GUILD_JOIN_APPLY(this.applyInfo.uid.Value, 0, err =>
             {
+                this.answerWaitUntil = 0f;
                 if (err == 0)
                 {
                     RefreshGuild();
@@ -120,6 +136,20 @@
     }
 
     /// <summary>
+    /// Starts the wait for a reply and returns true, or returns false while an earlier accept or
+    /// reject is still waiting for its own.
+    /// </summary>
+    bool TryBeginAnswer()
+    {
+        if (Time.realtimeSinceStartup < this.answerWaitUntil)
+        {
+            return false;
+        }
+        this.answerWaitUntil = Time.realtimeSinceStartup + ANSWER_WAIT_SECONDS;
+        return true;
+    }
+
+    /// <summary>
     /// Re-requests the apply list and the player's guild details after an accept or reject
     /// succeeds.
     /// </summary>
